When a zipline ride is sampled, GetPositionOnZipline answers with a single bool. False means the rider is still on the path, but an ID that matches no start point also gives false, with position and velocity at zero, so a caller can take the world origin for a valid spot on the line. Once the ride is over, the answer is only the end point, and how long ago the rider got there is lost. Callers need to tell these three situations apart and to learn the time since the end was passed. Existing calls must keep their results.

The question a caller brings to this manager is where a rider is, given a start time and a zipline ID. The answer comes back as a position, a velocity and a bool. The bool is true when the time has run past the end of the path and false while the rider is still on it. That is a fair summary for one path that is known to exist, but it is too small for the lookups by ID.

The float overload of GetPositionOnZipline resolves the start point first. If there is none, it sets both vectors to zero and returns false. On the success route it passes on whatever GetPositionAndVelocityOnLinkedPath says, and that is also false for a rider in the middle of the path. So the same false stands for "use this position" and "there is no such zipline". A caller that trusts it puts the character at the world origin with no speed.

The second loss is in GetPositionAndVelocityOnLinkedPath. ClipPathTime hands back the time left over beyond the path end, and when it is positive the code assigns it to time and then returns straight away. Nothing reads that value afterwards. The caller gets the end point and the end velocity, but not how long ago the rider was there. A sample taken a tenth of a second late and one taken three seconds late look the same.

That matters because rides are sampled against predicted server time, which moves in steps and rarely lands exactly on the end of a path. Code that lets go of the rider at the end point probably wants to carry the motion on for the leftover time, or the character sits still for part of a step. The number is already computed, so it only has to be let out.

I want a small enum, ZiplineRideState, with UnknownZipline, OnZipline and PastEnd, and a GetRideState method for each of the three ways of giving the time. Each returns the state and has one more output, timePastEnd, in seconds. GetRideStateOnLinkedPath does the same for a start point that is already in hand. It never answers UnknownZipline, because the caller supplies the start point.

I considered changing the meaning of the existing bool, for example returning true for an unknown ID so that the caller ends the ride. That would swap one ambiguity for another and alter what current callers get. Changing the return type of the existing methods is no better. ZiplineTester calls GetPositionAndVelocityOnLinkedPath with two outputs, and that call has to compile and behave as it does now.

Another option is to have the manager itself move the rider beyond the end, by adding the end velocity times the leftover time to the end point. I leave that out. Whether a released rider flies straight, falls or hits something is a matter for character movement, and this class only knows the path. Reporting the leftover time lets the caller make that choice, and a caller that wants the plain end point still has it.

The existing methods keep their signatures and become thin: each calls its counterpart and compares the result with PastEnd. That comparison reproduces the old bool in all cases, since both UnknownZipline and OnZipline map to false and PastEnd maps to true. It also means that the conversion from Time to seconds and the start point lookup each live in one place, so the two sets of methods cannot drift apart.

Take a path on which the ride lasts 4 s from its start point, started at 10 s. Sampling at 12.5 s gives 2.5 s on the zipline, ClipPathTime returns zero or less, and the present code returns false with the sampled position. The new method returns OnZipline with the same position and a timePastEnd of zero. Sampling at 15 s gives 5 s, so the leftover is 1 s. Today that is true with the end point and nothing else; the new answer is PastEnd, the same end point and velocity, and a timePastEnd of 1.

Now take ID 7 when no start point holds it. The present code returns false and two zero vectors, which reads exactly like the 12.5 s case above apart from the odd coordinates. The new method returns UnknownZipline with the same zero vectors and a timePastEnd of zero. GetPositionOnZipline with ID 7 still returns false and zeros, so nothing changes for a caller that already copes with that.

Zero and negative times need a look, because the code raises them to float.Epsilon before it samples. On a path with some length, a ride that starts in the future is still OnZipline just past the start, as before. On a path of zero length the same input is PastEnd, and the leftover is at most that tiny positive value. Any position carried on from it is indistinguishable from the end point, so I see no need for a special case.

The statements after the loop also have to set the new output. With the clamp in place and a return in both branches of the loop body, an ordinary number never gets there; only a NaN time fails both comparisons and falls through. That route answers true with the end point today, so it becomes PastEnd with a timePastEnd of zero. I keep the loop as it is, since reshaping it is a separate matter, and only the assignment to time, which nothing reads, gives way to the output.

Overload resolution deserves a check, as several methods of one name differ only in their leading arguments. The three GetRideState forms are told apart by Time against float and by the number of parameters, just as the GetPositionOnZipline forms are now. Using a separate name for the new methods keeps them out of the candidate set for existing calls altogether. The comment at the top of the file describes GetPositionOnZipline as the chain that narrows the time, so it has to name GetRideState for that role.

A test should pin down the three states with one registered path: a time inside the ride, a time beyond it and an ID that nobody holds. For the late sample it should check that timePastEnd equals the time beyond the end, and for the other two that it is zero. Each case should also call the matching bool method and compare position, velocity and result, because that agreement is what existing callers rest on. A zero-length path sampled at time zero is worth including, since it must still count as past the end.

@@ -2,9 +2,10 @@
  * Numbers every zipline start point in the level and turns an elapsed ride time into a world
  * position and velocity. On start it gathers all start point components, gives them sequential
  * short IDs and then lets each one register itself; lookups by ID go through
- * DictionaryStartChunks. The GetPositionOnZipline overloads narrow from predicted server time, to
- * a sample time, to seconds on the zipline, then resolve the start point and sample its parent
- * path.
+ * DictionaryStartChunks. The GetRideState overloads narrow from predicted server time, to a sample
+ * time, to seconds on the zipline, then resolve the start point and sample its parent path. The
+ * GetPositionOnZipline overloads give the same position and velocity, but only a bool that tells
+ * whether the ride is past its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,27 @@
 
 namespace Game.Components.Sim.ZipLines
 {
+    /// <summary>
+    /// Where a zipline ride stands at the sampled time.
+    /// </summary>
+    public enum ZiplineRideState
+    {
+        /// <summary>
+        /// No start point has the given ID. Position and velocity are zero and mean nothing.
+        /// </summary>
+        UnknownZipline,
+
+        /// <summary>
+        /// The rider is still on the path.
+        /// </summary>
+        OnZipline,
+
+        /// <summary>
+        /// The time runs past the end of the path. Position and velocity are those of the end.
+        /// </summary>
+        PastEnd
+    }
+
     [Component("ZipLines/ZipLineManager", false)]
     public sealed class ZipLineManager : SpatialObject
     {
@@ -65,31 +87,62 @@
 
         public bool GetPositionOnZipline(Time timeOfStart, short ziplineID, out Vector3 worldPosition, out Vector3 worldVelocity)
         {
+            float timePastEnd;
+            return GetRideState(timeOfStart, ziplineID, out worldPosition, out worldVelocity, out timePastEnd) == ZiplineRideState.PastEnd;
+        }
+
+        /// <summary>
+        /// Samples the ride at the predicted server time.
+        /// </summary>
+        public ZiplineRideState GetRideState(Time timeOfStart, short ziplineID, out Vector3 worldPosition, out Vector3 worldVelocity, out float timePastEnd)
+        {
             // The connection tracker's predicted server time is the sample time.
             Time time = ConnectionTracker.PredictedServerTime;
-            return GetPositionOnZipline(time, timeOfStart, ziplineID, out worldPosition, out worldVelocity);
+            return GetRideState(time, timeOfStart, ziplineID, out worldPosition, out worldVelocity, out timePastEnd);
         }
 
         public bool GetPositionOnZipline(Time sampleTime, Time timeOfStart, short ziplineID, out Vector3 worldPosition, out Vector3 worldVelocity)
+        {
+            float timePastEnd;
+            return GetRideState(sampleTime, timeOfStart, ziplineID, out worldPosition, out worldVelocity, out timePastEnd) == ZiplineRideState.PastEnd;
+        }
+
+        /// <summary>
+        /// Samples the ride at the given time.
+        /// </summary>
+        public ZiplineRideState GetRideState(Time sampleTime, Time timeOfStart, short ziplineID, out Vector3 worldPosition, out Vector3 worldVelocity, out float timePastEnd)
         {
             // Example: sampling at 12.5 s for a ride started at 10 s gives 2.5 s on the zipline.
             float path_time = (sampleTime - timeOfStart).Seconds;
-            return GetPositionOnZipline(path_time, ziplineID, out worldPosition, out worldVelocity);
+            return GetRideState(path_time, ziplineID, out worldPosition, out worldVelocity, out timePastEnd);
         }
 
         public bool GetPositionOnZipline(float timeOnZipline, short ziplineID, out Vector3 worldPosition, out Vector3 worldVelocity)
         {
+            // False covers both a rider still on the path and an unknown ID. GetRideState tells
+            // the two apart.
+            float timePastEnd;
+            return GetRideState(timeOnZipline, ziplineID, out worldPosition, out worldVelocity, out timePastEnd) == ZiplineRideState.PastEnd;
+        }
+
+        /// <summary>
+        /// Samples the ride after the given number of seconds. timePastEnd is the number of seconds
+        /// since the rider passed the end of the path, and zero unless the state is PastEnd.
+        /// </summary>
+        public ZiplineRideState GetRideState(float timeOnZipline, short ziplineID, out Vector3 worldPosition, out Vector3 worldVelocity, out float timePastEnd)
+        {
             ZiplineStartPoint startChunk = GetStartChunk(ziplineID);
-            
-            // An unknown ID returns false with both outputs set to zero.
+
+            // An unknown ID has its own state, with all outputs set to zero.
             if (startChunk == null)
             {
                 worldPosition = Vector3.Zero;
                 worldVelocity = Vector3.Zero;
-                return false;
-            }
-
-            return GetPositionAndVelocityOnLinkedPath(timeOnZipline, startChunk, out worldPosition, out worldVelocity);
+                timePastEnd = 0.0f;
+                return ZiplineRideState.UnknownZipline;
+            }
+
+            return GetRideStateOnLinkedPath(timeOnZipline, startChunk, out worldPosition, out worldVelocity, out timePastEnd);
         }
 
         public Dictionary<short, ZiplineStartPoint> DictionaryStartChunks { get; set; } = new Dictionary<short, ZiplineStartPoint>();
@@ -144,6 +197,16 @@
         /// </summary>
         public bool GetPositionAndVelocityOnLinkedPath(float time, ZiplineStartPoint startChunk, out Vector3 position, out Vector3 velocity)
         {
+            float timePastEnd;
+            return GetRideStateOnLinkedPath(time, startChunk, out position, out velocity, out timePastEnd) == ZiplineRideState.PastEnd;
+        }
+
+        /// <summary>
+        /// Returns PastEnd or OnZipline, never UnknownZipline. Example: 5 s on a ride that lasts
+        /// 4 s gives PastEnd, the end point, the end velocity and a timePastEnd of 1.
+        /// </summary>
+        public ZiplineRideState GetRideStateOnLinkedPath(float time, ZiplineStartPoint startChunk, out Vector3 position, out Vector3 velocity, out float timePastEnd)
+        {
             ZiplinePath path = startChunk.ParentPath;
             float startTimeOffset = startChunk.StartTimeOffset;
             bool direction = startChunk.TravelDirection;
@@ -168,23 +231,25 @@
                 if (remainingTime <= 0)
                 {
                     path.GetPositionOnPath(time, startTimeOffset, direction, out position, out velocity);
-                    return false;
+                    timePastEnd = 0.0f;
+                    return ZiplineRideState.OnZipline;
                 }
                 else
                 {
-                    // We used all the time. This means we are at an end of path link
-                    time = remainingTime;
+                    // We ran past the end of the path link. The caller gets the time left over
+                    timePastEnd = remainingTime;
                     Vector3 endPos = path.GetEndPoint(direction);
                     position = endPos;
                     velocity = path.GetEndVelocity(direction);
-                    return true;
+                    return ZiplineRideState.PastEnd;
                 }
             }
 
             // If we consumed all the time, but it is 0, we return normally
             position = path.GetEndPoint(direction);
             velocity = path.GetEndVelocity(direction);
-            return true;
+            timePastEnd = 0.0f;
+            return ZiplineRideState.PastEnd;
         }
 
         protected override void OnCreate()
